The antenna store accepts any integer as a type. Both add and setType narrow it straight to sbyte, so a value outside the documented types wraps around silently. add can then hand back a slot that still counts as free, and the next add at another point takes it over. setType can free a live antenna, or give it a type no code expects, and still report success. Only the types 0 to 3 should be stored, plus -1 in setType to free a slot. Any other value should be refused and change nothing.

The class keeps its antennas in four parallel arrays. The type array m_t has a double meaning: 0 to 3 are the documented kinds of signal head, and any negative value marks the slot as free. isValid simply tests m_t[n] >= 0. Both writers of m_t, add and setType, take an int and store it with a plain (sbyte) cast, and neither checks the value first. In the default unchecked context, anything outside the sbyte range wraps, and anything that comes out negative lands in the free range. Nothing stops a caller, or a bad constant, from putting a nonsense type into the grid.

Take add(200, z, y, x) at a point with no antenna. (sbyte)200 is -56, so the slot is written with type -56 and its coordinates, and add returns i as if an antenna now lived there. isValid(i) is 0, so searchIndex will never find it. The next add for any other point will pick the same lowest free slot and overwrite it, and the caller's stored index then points at someone else's antenna. add(-1, …) does the same thing without any wrapping.

setType is worse, because it reports success. For a live antenna of type 0, setType(n, 255) stores (sbyte)255 = -1, which frees the slot and returns 1. setType(n, 300) stores 44, a live antenna of a type that getType hands back and that no code knows how to draw or charge for. Its comment already says it returns 0 and changes nothing in the refused cases, so a bad type belongs among them.

The fix is a single predicate for what counts as a type, used in both places. It answers 1 for 0 to 3 and 0 otherwise, and it sits next to isValid in the same byte-returning style. add refuses a bad t at the top with -1. That is the value searchIndex and getType already use for "no antenna", so callers that test for a negative index work unchanged. I check before searchIndex on purpose. Even when an antenna already stands at the point, an add with a bad type is a caller error, and answering it with the existing index would hide the error only some of the time. setType keeps -1 as a legal value, because freeing a slot that way is how the rail removal code retires an antenna. It refuses every other value outside 0 to 3 with 0.

I considered tightening isValid so that stored types above 3 do not count as live. That would change what getType returns for data read back from a save, and it is a separate question from keeping bad values out in the first place, so I leave it. I also considered clamping the value instead of refusing it. Clamping 300 to 3 would quietly turn a mistake into a player-set signal, which is worse than doing nothing.

The callers stay as they are. Heisoku adds with 0 and 1, both valid, so it gets the same indices as today. The rail code frees with setType(index, -1), which is still allowed, and still returns 0 when the index from searchIndex is -1. The drawing loop only reads. No stored format changes. m_t keeps its sbyte layout and the meaning of -1 as free.

Three comments change with the code: the class summary, the comment on add, and the comment on setType. Each gets one sentence on the refused values, so the documented return values match the behaviour.

A test should pin these cases. add(200, …) and add(-1, …) return -1 and leave size() and every slot unchanged. add(3, …) still returns a live index of type 3. setType(n, 255) and setType(n, 300) return 0 and leave getType(n) as before. setType(n, -1) still frees the slot and returns 1. Calling setType(n, -1) again on that slot returns 0, because the slot is no longer live.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Signal heads on the rail grid, one per point (z, y, x), kept in parallel arrays; a slot is free
 /// while its type m_t is -1. Types: 0 a plain joint, 1 a block boundary, 2 a junction branch, 3 a
-/// signal set by the player.
+/// signal set by the player. Any other type is refused by add and setType rather than being
+/// narrowed to sbyte, where it would wrap into another type or into a free slot.
 /// </summary>
 class Antenna {
 
@@ -14,9 +15,13 @@
 
 	/// <summary>
 	/// Returns the antenna already at the point, keeping its type, or a new one of type t in the
-	/// lowest free slot.
+	/// lowest free slot. Returns -1, and adds nothing, when t is none of the types 0 to 3.
 	/// </summary>
 	public static int add(int t, int z, int y, int x) {
+
+		if (isType(t) == 0) {
+			return -1;
+		}
 
 		int i = searchIndex(z, y, x);
 
@@ -71,6 +76,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// 1 for the types an antenna can hold, 0 to 3; -1 marks a free slot and is no type.
+	/// </summary>
+	public static byte isType(int t) {
+
+		if (t < 0 || t > 3) {
+			return 0;
+		}
+
+		return 1;
+	}
+
 	public static byte isValid(int n) {
 
 		if (n < 0 || n >= size()) {
@@ -107,11 +124,16 @@
 
 	/// <summary>
 	/// Returns 0, and changes nothing, when n is no live antenna (a dead end gives -1 from
-	/// Heisoku.division) or has type t already (setSignal charges only for a 1).
+	/// Heisoku.division) or has type t already (setSignal charges only for a 1), or when t is
+	/// neither one of the types 0 to 3 nor -1, which frees the slot.
 	/// </summary>
 	public static byte setType(int n, int t) {
 
 		if (isValid(n) == 0 || m_t[n] == t) {
+			return 0;
+		}
+
+		if (t != -1 && isType(t) == 0) {
 			return 0;
 		}
 
